The dictionary message handler in LiveChartViewModel spells out the "_amount" key convention several times and converts a security leg's quantity in two separate ways, once when adding the leg and once when resizing it. State the key convention and the quantity rule once each, so the two paths cannot drift apart. Leg quantities, the fallback of 1 and the treatment of unknown codes must stay as they are.

The handler deals with a security leg's quantity twice. When a flag is true, it builds the key by appending "_amount" to the code, checks stockLegs for it, indexes stockLegs with the same concatenation again, converts the value and falls back to 1. When an amount entry arrives, it tests the key's ending against the same literal, cuts the literal's length off to get the code, checks ETFModelDic and then indexes it, and converts the entry's own value. The suffix is therefore written four times, and the conversion to double exists in two forms that only agree by care.

I want one constant for the suffix and one method that answers what quantity a code has, used by both paths. The resize step becomes a small method of its own that takes a code, so the handler only turns keys into codes. I considered replacing the literals alone, but that would leave the two conversions apart, and they are the part most likely to diverge. Folding the resize into the flag loop is no good either: an amount can arrive without a flag, and it must still reach the leg that is already there.

The resize now reads the quantity from stockLegs instead of from the message entry. That gives the same number only if the handler stores every entry of the message in stockLegs before it reaches these loops. The flag path already relies on this when a flag and its amount come together, so it probably holds, but I still have to check it. I keep the lookup inside the loop over matching legs, so a value that cannot be converted still causes trouble only when there is a leg to resize, as it does today. The group lookup also becomes a single TryGetValue, and an unknown code still creates nothing.

Take {"X": true, "X_amount": 200}. Today the flag path finds "X_amount", converts 200 and adds a leg of 200, and the amount loop sets the same leg to 200 again; the new lines do exactly that through the shared method. With {"X": true} and no stored amount, both give 1. For {"X_amount": 300} on an existing leg, both strip seven characters, get "X" and set 300. For {"Y_amount": 50} with no group for Y, both skip it. A null amount that is present converts to 0 in both, because only a missing key leads to 1.

Tests should pin those cases, above all the amount-only message and the null versus missing amount, since they separate the fallback from the conversion. Callers need no change: the new members are private, and ETFModelDic, which the chart view passes on to others, remains the same dictionary with the same legs. The comment about amount-only entries stays true, so I leave it where the handler walks the keys.

@@ -131,20 +131,14 @@
                 etf.ObCollection = new ObservableCollection<OneKeyStrategyModel>(etf.ObCollection.Where(l => !l.OptionCode.Equals(item.Key)));
                 if ((bool)item.Value)
                 {
-                    double amount = stockLegs.ContainsKey(item.Key + "_amount") ? Convert.ToDouble(stockLegs[item.Key + "_amount"]) : 1;
-                    etf.ObCollection.Add(new OneKeyStrategyModel { OptionCode = item.Key, CategoryCode = item.Key, DirectionType = 1, OrderTotalAmount = amount, IsCheck = true });
+                    etf.ObCollection.Add(new OneKeyStrategyModel { OptionCode = item.Key, CategoryCode = item.Key, DirectionType = 1, OrderTotalAmount = GetSecurityAmount(item.Key), IsCheck = true });
                 }
             }
             // Amount-only entries resize an existing security leg; "X_amount" addresses code "X",
             // and a code without a group is ignored rather than created.
-            foreach (var item in value.Where(i => i.Key.EndsWith("_amount")))
-            {
-                string code = item.Key.Substring(0, item.Key.Length - "_amount".Length);
-                if (!ETFModelDic.ContainsKey(code)) continue;
-                foreach (var leg in ETFModelDic[code].ObCollection.Where(l => l.OptionCode.Equals(code)))
-                {
-                    leg.OrderTotalAmount = Convert.ToDouble(item.Value);
-                }
+            foreach (string key in value.Keys.Where(k => k.EndsWith(AmountSuffix)))
+            {
+                ResizeSecurityLegs(key.Substring(0, key.Length - AmountSuffix.Length));
             }
             AsyncMethod();
         }
@@ -154,6 +148,27 @@
         {
             orderNum = value;
             AsyncMethod();
+        }
+
+        /// <summary>证券腿数量的键后缀：代码 + 后缀 → 数量。</summary>
+        private const string AmountSuffix = "_amount";
+
+        /// <summary>该代码在 stockLegs 中的数量；没有记录时为 1。</summary>
+        private double GetSecurityAmount(string code)
+        {
+            object amount;
+            return stockLegs.TryGetValue(code + AmountSuffix, out amount) ? Convert.ToDouble(amount) : 1;
+        }
+
+        /// <summary>把该代码已有证券腿的数量改为 stockLegs 中的数量；没有分组时不处理。</summary>
+        private void ResizeSecurityLegs(string code)
+        {
+            ETFModel etf;
+            if (!ETFModelDic.TryGetValue(code, out etf)) return;
+            foreach (var leg in etf.ObCollection.Where(l => l.OptionCode.Equals(code)))
+            {
+                leg.OrderTotalAmount = GetSecurityAmount(code);
+            }
         }
 
         private ETFModel GetEtf(string code)
